Outskirt buildings jump when the animations setting changes. Switching it on moves each holder in a single frame to wherever its random phase falls on the curve, and switching it off snaps it straight back to its start position. The bobbing should instead build up gradually from standstill and die away gradually, including when the setting is flipped again midway or the component was disabled in between. How long each takes should be tunable in the inspector. A full-screen dialog should pause these transitions too, and disabling the component should still restore positions immediately.

The jump comes from the way the vertical offset is computed. In Update, y is maxVariance times the curve value at the current animationOffset, at full strength from the first frame on. Each building begins at a random phase, so the first value can be anything the curve produces. Nothing connects that value to the height at which the holder was standing a moment earlier.

The opposite direction has the same flaw. When the setting goes off, OnSettingsChanged clears IsEnabled and calls ResetOutskirtsPositions in the same breath, so every holder goes back in one step. Since Update returns early whenever IsEnabled is false, there is no later frame in which a softer return could happen.

Take a holder with a start height of 10, maxVariance 1 and a phase where the curve gives 0.8. Today the first animated frame puts it at 10.8, and switching the setting off at that phase puts it back at 10 immediately. Both are steps of 0.8 units with no frame between them, which reads as a glitch on something meant to drift gently.

What I want is a strength factor for the bobbing that travels between 0 and 1 over time. I keep it as one progress value on the component, easeProgress, shared by all buildings. A value per building would have to live in OutskirtAnimationData, which is probably used only here but is defined elsewhere, and it would buy little: the random phases already stop the buildings from moving in unison.

I considered starting every building at a phase where the curve is zero. That would fix the start only if the curve has such a point, it would throw away the random phases, and it would do nothing for switching off. Sliding each holder from its current position to its start position would solve the return, but it needs separate logic and would stop the bobbing abruptly. Scaling the offset covers both directions with one calculation.

The progress moves linearly with Time.deltaTime divided by a duration, and Mathf.SmoothStep shapes it before it multiplies maxVariance. Without the shaping, the growth would begin and end with a visible change of pace. Because the stored value is the linear progress and the factor is a continuous function of it, flipping the setting halfway simply turns the progress around from where it is, with no jump.

With the same holder and a build-up of 1.5 seconds, 0.75 seconds gives a progress of 0.5 and a factor of 0.5, so at a curve value of 0.8 the height is 10.4. After switching off from full strength with a one second fade, 0.25 seconds leaves a progress of 0.75 and a factor of 0.84375, so the same curve value gives 10.675. At progress 1 the factor is exactly 1 and the height is 10.8, as it is now.

Update therefore has to keep running after IsEnabled turns false, until the progress is back at 0. The early return becomes a check for switched off and at zero. Mathf.MoveTowards lands exactly on its target, so the last fading frame runs the loop with a variance of 0 and writes the start height itself. No separate snap is needed at the end, and from the next frame on the component does no work again.

The dialog check stays in the same condition, so the transition freezes along with the bobbing. This has a consequence worth stating: if the setting is switched off from inside a full-screen dialog, the holders stay where they are until it closes and then settle. Today they reset behind the dialog. I think settling afterwards is the better behaviour, since the player actually sees a calm return, and it follows the existing rule that buildings freeze under a dialog.

Switching on again during a fade is where start positions could go wrong. The holders are then above or below their rest height, and recording those heights would make the buildings drift a little with every toggle. The existing guard on outskirtsListCount already prevents this once buildings have been collected, because the stored positions are kept. I leave the guard alone and make its comment say why it now matters more.

A rebuild can still happen with progress above zero if an earlier one found no buildings: the count stays 0 while the progress climbs with nothing to move. Buildings collected on the next switch-on would then appear partway through the growth and jump. Setting easeProgress to 0 in the rebuild closes that case, and it is the right place because a fresh collection always means a fresh start.

Disabling the component stays immediate. Update does not run on a disabled component, so a fade could never finish there, and the direct reset remains correct. That path empties the lists and the count but leaves IsEnabled as it was. If the setting is turned off while the component is disabled and the component is then enabled again, the stale true probably survives, and the next switch-on is ignored because it requires IsEnabled to be false. Clearing both IsEnabled and the progress there makes every later start begin from rest.

The two durations are serialized fields, 1.5 seconds in and 1 second out, so they can be tuned beside speed and maxVariance. Existing scenes should pick up these defaults, since a field missing from saved data keeps its initializer value. A duration of zero or less jumps straight to the target on the next running frame, which gives designers an abrupt change if they want one and keeps the division from ever seeing zero. As Time.deltaTime is scaled, a time scale of zero holds the transition just as it holds the phase.

Tests in play mode should pin down a few things. With a constant curve of 0.8, the first frame after switching on must leave the holder close to its start height, and the full 0.8 must be reached once the build-up has elapsed. After switching off, the holder must end at exactly the start position. Toggling several times mid-fade must not shift that resting height. Disabling mid-fade must restore it at once, and an open full-screen dialog must hold both the height and the progress still.

@@ -2,8 +2,10 @@
  * Bobs animated outskirt buildings up and down: each frame every collected building's holder is
  * placed at its recorded start position plus a vertical offset taken from animationCurve. The
  * buildings are gathered from SceneInfoService when the component is enabled with the animations
- * setting on, or when that setting is switched on later; turning the setting off or disabling the
- * component puts every holder back at its start position. Each building starts at a random phase.
+ * setting on, or when that setting is switched on later. Each building starts at a random phase.
+ * The bobbing grows from standstill whenever the animation starts and dies away again after the
+ * setting is turned off, which leaves every holder at its start position. Disabling the component
+ * puts the holders back at their start positions at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         private AnimationCurve animationCurve;
 
         /// <summary>
+        /// Seconds the bobbing takes to grow from standstill to full height. With zero or less it
+        /// starts at full height.
+        /// </summary>
+        [SerializeField]
+        private float easeInDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds the bobbing takes to die away from full height after the animations setting is
+        /// switched off. With zero or less the holders return in a single frame.
+        /// </summary>
+        [SerializeField]
+        private float easeOutDuration = 1f;
+
+        /// <summary>
         /// Replaced by the SceneInfoService list on each rebuild; outskirtsListCount keeps its
         /// size, and a zero count tells OnSettingsChanged that no rebuild has happened since the
         /// last disable.
@@ -33,6 +49,13 @@
         private int outskirtsListCount;
         private bool IsEnabled;
 
+        /// <summary>
+        /// How far the bobbing has grown: 0 is standstill at the start positions, 1 is full height.
+        /// It runs up while IsEnabled is true and back down afterwards, so Update keeps moving the
+        /// holders after the setting is switched off until this value is 0 again.
+        /// </summary>
+        private float easeProgress;
+
         private void OnEnable()
         {
             SettingsService.SettingChanged += OnSettingsChanged;
@@ -51,7 +74,9 @@
                 {
                     IsEnabled = true;
                     // The list is rebuilt only when nothing was collected yet; otherwise the
-                    // stored start positions are kept and animation resumes from them.
+                    // stored start positions are kept. The holders may still be on their way back
+                    // to them, so their current positions must not be recorded as new ones. The
+                    // bobbing then grows again from whatever easeProgress has been reached.
                     if (outskirtsListCount == 0)
                     {
                         UpdateOutskirtAnimationList();
@@ -60,8 +85,9 @@
 
                 if (!isEnabled && IsEnabled)
                 {
+                    // Update lets the bobbing die away from here and leaves the holders at their
+                    // start positions.
                     IsEnabled = false;
-                    ResetOutskirtsPositions();
                 }
             }
         }
@@ -74,6 +100,11 @@
             // outskirtAnimationList to find each holder.
             ResetOutskirtsPositions();
             
+            // The next start has to begin from standstill, and a setting that is switched on later
+            // must not be mistaken for one that is already on.
+            IsEnabled = false;
+            easeProgress = 0f;
+
             outskirtsListCount = 0;
             outskirtAnimationList.Clear();
             outskirtsList.Clear();
@@ -83,6 +114,10 @@
         {
             outskirtsList = SceneInfoService.Get<List<OutskirtBuildingController>>();
             outskirtsListCount = outskirtsList.Count;
+
+            // Newly collected buildings stand at their start positions. An earlier rebuild that
+            // found no buildings may have let the progress run up with nothing to move.
+            easeProgress = 0f;
 
             outskirtAnimationList.Clear();
             for (int i = 0; i < outskirtsList.Count; i++)
@@ -109,12 +144,16 @@
         private void Update()
         {
             // While a full-screen dialog is visible the buildings freeze where they are instead of
-            // being reset.
-            if (!IsEnabled || UIService.FullScreenDialogVisible)
+            // being reset. Growing and dying away pause as well and continue once it is closed.
+            // When switched off, there is nothing left to do as soon as the progress is back at 0.
+            if ((!IsEnabled && easeProgress <= 0f) || UIService.FullScreenDialogVisible)
             {
                 return;
             }
 
+            AdvanceEasing();
+
+            float easedVariance = GetEasedVariance();
             float delta = Time.deltaTime * speed;
             for (int i = 0; i < outskirtAnimationList.Count; i++)
             {
@@ -129,8 +168,9 @@
                 }
 
                 // With maxVariance 1 and a curve value of 0.5 the holder sits 0.5 units above its
-                // start height; x and z stay at the start position.
-                float y = maxVariance * animationCurve.Evaluate(animationData.animationOffset);
+                // start height once fully eased in, and 0.25 units above it at half the height; x
+                // and z stay at the start position.
+                float y = easedVariance * animationCurve.Evaluate(animationData.animationOffset);
 
                 var targetTransform = animationData.outskirtBuildingController.BuildingHolder.transform;
                 targetTransform.position = new Vector3(animationData.startPosition.x, animationData.startPosition.y + y, animationData.startPosition.z);
@@ -138,6 +178,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves easeProgress towards 1 while the animation is on and towards 0 after it was
+        /// switched off. A change of direction midway continues from the current value.
+        /// </summary>
+        private void AdvanceEasing()
+        {
+            float target = IsEnabled ? 1f : 0f;
+            float duration = IsEnabled ? easeInDuration : easeOutDuration;
+
+            // Without a positive duration the target is reached at once, which also keeps the
+            // division below away from zero.
+            if (duration <= 0f)
+            {
+                easeProgress = target;
+                return;
+            }
+
+            // With a duration of 2 seconds a frame of 0.02 seconds moves the progress by 0.01.
+            easeProgress = Mathf.MoveTowards(easeProgress, target, Time.deltaTime / duration);
+        }
+
+        /// <summary>
+        /// Returns maxVariance scaled by the smoothed progress: 0 at standstill and the whole
+        /// maxVariance when fully eased in.
+        /// </summary>
+        private float GetEasedVariance()
+        {
+            return maxVariance * Mathf.SmoothStep(0f, 1f, easeProgress);
+        }
+
+        /// <summary>
+        /// Puts every holder back at its start position at once, without easing.
+        /// </summary>
         private void ResetOutskirtsPositions()
         {
             for (int i = 0; i < outskirtAnimationList.Count; i++)
